While takeover is active, a knob that sits far from the software value does nothing until it reaches or crosses that value. On a wide gap, most of the knob's travel is dead and the control feels broken. Callers should be able to choose, per knob, a takeover in which turning the knob moves the value straight away in the same direction, in proportion to the travel left, without a jump, until the two meet and takeover ends. Knobs that don't choose this must behave exactly as they do today.

The present rule for a knob under takeover is all or nothing. ApplyPhysical looks at the previous position, the software value and the new position, and only when WithinTakeoverBand says they have met does it clear TakeoverActive, take the value and set apply. In every other case nothing is applied, and the summary says so: only the physical position is recorded.

That protects against jumps, but the cost grows with the gap. Take a software value of 100 and a knob last seen at 20. Turning it to 40 fails all three tests in the band: 40 is sixty steps away, 20 is not at or above 100, and 40 is not at or above 100. The value stays at 100 and the user gets no response. The same holds for every position up to 97, so nearly eighty steps of travel are silent, and turning down from 20 never reaches the value at all.

The remedy I want is proportional takeover. From the point where the knob starts, its remaining travel towards an end stop is mapped onto the value's remaining travel towards the same end. Both arrive together, so the value follows the hand from the first movement after the knob's position is known, and the gap closes by itself.

The simplest tweak the code suggests is a wider CrossoverTolerance, but that only trades silence for a jump as large as the tolerance. Dropping takeover altogether is already covered by ApplyPhysicalDirect, which takes the physical value at once. Neither gives movement without a jump, so a second way of closing the gap is needed beside the existing one.

Scaling needs to know where the knob's travel ends, and a byte alone does not say whether that is 127 or 255. I don't want to guess a default, so the opt-in is the range itself: a nullable ScaleMaximum on the state. Null keeps the pick-up rule; a number switches to scaling and supplies the figure the arithmetic needs. That also rules out a mode being switched on with no range behind it.

My first thought is to scale each step from the previous step, but the software value is a byte and the rounding would pile up. With the knob at 10 and the value at 120 out of 127, one step up is worth about 0.06 and would round to nothing every time, while a fast turn over the same distance would move the value. So I keep an anchor, the position and value where the current sweep began, and compute every value in the sweep from it. Slow and fast turns then land on the same number.

A fixed anchor has a flaw of its own. If the knob rests at 0 and the value is 50, turning up and back down would retrace to 50, and nothing below 50 could be reached without first going all the way to the top. So the anchor is dropped when the knob turns back, and a new one is taken at the turning point. Within each sweep the gap only shrinks, apart from rounding, and a sweep that moves to either end stop meets the value there. The price is that the path back differs from the path out, which I accept because it is what brings the two together.

With a maximum of 127, the earlier example now reads differently. Knob 20, value 100, turned to 40: the value becomes 100 plus 27 times 20 over 107, which rounds to 105, and takeover stays active because 105 and 40 are far apart. Turning back to 30 starts a new sweep at 40 and 105, giving 78.75, so 79. Continuing to 0 gives 0, which matches the knob, and takeover ends.

Release in the scaled case compares the scaled value with the knob and reuses CrossoverTolerance. I deliberately don't use the crossing test there. A quick turn from 20 to 110 passes the old value of 100, and pick-up would take 110, but a slow turn would have scaled to 123 by then. Testing only the distance keeps the result independent of speed. On release the knob's own position is taken, so the value can shift by up to two steps, even slightly against the turn, which is the same closeness the constant already accepts as a match.

The boundaries of the arithmetic need care. A knob that repeats its anchor position must return the anchor value, and that check comes before the end-stop check; otherwise a knob resting at 127 and reporting 127 again would pull the value up to 127. Positions at or above the maximum return themselves. After those two checks neither divisor can be zero: below the anchor the anchor is at least 1, and above it the anchor is below the maximum. If the two have not met and the scaled result equals the current software value, nothing is applied, so a coarse mapping does not send the same value again.

The first report after a reset is still only recorded, because without a previous position there is no travel to scale from. The comment above that test already explains the need for a previous position, and it stays true for both rules.

Anything else that sets the software value makes the anchor stale. A web change and a seed both clear it, so the next movement starts from the new value. Direct application and synced reconciliation end takeover, and I route them and both pick-up paths through one Release helper that clears the flag, sets the value and drops the anchor together. Reconciliation that isn't synced goes through ApplyWeb and is covered there. The anchor is internal, since it is bookkeeping rather than something a caller should set.

There is one thing for callers to notice. Until now an applied value under takeover was always the knob's own position, so code that forwards the incoming value and code that forwards SoftwareValue were equivalent. With scaling they differ, and the result's documentation says which one to use. The control surface manager passes the raw value into ApplyPhysical and keeps the result; whether it forwards the raw value afterwards still has to be checked before any knob there sets a maximum. As long as none does, the pick-up test and its outcome are the same as now.

Tests should pin the default first: with no maximum, 20 to 40 against 100 applies nothing. With 127 set, I would assert 105 at 40, the same 105 when the knob gets there one step at a time, 79 after turning back to 30, and release at 0. Further cases are a repeated report at 127 that must not move the value, a knob at 0 that goes up and returns to 0, and a web change in the middle of a sweep, after which the next value must be computed from the new software value.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Per-action soft-takeover state. While takeover is active a hardware knob whose position
-/// doesn't match the software value neither applies nor jumps; it is released when the knob
-/// reaches or crosses that value, by a web change close to the knob's last position, or by
-/// reconciliation.
+/// doesn't match the software value is held back or, with <see cref="ScaleMaximum"/> set, moves
+/// that value in proportion. Takeover is released when the knob meets the value, by a web change
+/// close to the knob's last position, or by reconciliation.
 /// </summary>
 public sealed class KnobTakeoverState
 {
@@ -23,6 +23,16 @@
     /// Starts engaged so a knob's first movement can't make the value jump.
     /// </summary>
     public bool TakeoverActive = true;
+    /// <summary>
+    /// Highest raw value the knob can report. When set, movement during takeover is scaled so
+    /// that knob and software value meet at the end stop; null holds the knob back until it
+    /// reaches or crosses the software value.
+    /// </summary>
+    public byte? ScaleMaximum;
+    /// <summary>
+    /// Knob position and software value at the start of the current scaled sweep.
+    /// </summary>
+    internal (byte Physical, byte Software)? ScaleAnchor;
 }
 
 public static class SoftTakeover
@@ -33,6 +43,10 @@
     public const int CrossoverTolerance = 2;
     public const int ReconcileTolerance = 1;
 
+    /// <summary>
+    /// When Apply is set, SoftwareValue is the value to use; during scaled takeover it differs
+    /// from the knob's position.
+    /// </summary>
     public readonly record struct PhysicalResult(bool Apply, byte BroadcastValue, byte? PhysicalValue, bool TakeoverActive, byte SoftwareValue);
 
     public readonly record struct WebResult(byte BroadcastValue, byte? PhysicalValue, bool TakeoverActive, byte SoftwareValue);
@@ -42,7 +56,8 @@
     /// <summary>
     /// Hardware-edge rule. While takeover is active the value is taken only once the knob is
     /// within tolerance of, or has reached or crossed, the software value; otherwise only the
-    /// physical position is recorded. Without takeover every value is taken.
+    /// physical position is recorded. With a scale maximum set, the software value instead follows
+    /// the knob in proportion until the two meet. Without takeover every value is taken.
     /// </summary>
     public static PhysicalResult ApplyPhysical(KnobTakeoverState state, byte value, bool hasTarget)
     {
@@ -51,11 +66,11 @@
         {
             // With no previous position a crossing can't be told, so the first report after a
             // reset is only recorded.
-            if (state.LastPhysicalValue is { } previous && WithinTakeoverBand(previous, state.SoftwareValue, value))
+            if (state.LastPhysicalValue is { } previous)
             {
-                state.TakeoverActive = false;
-                state.SoftwareValue = value;
-                apply = true;
+                apply = state.ScaleMaximum is { } maximum
+                    ? TryScale(state, previous, value, maximum)
+                    : TryPickUp(state, previous, value);
             }
         }
         else
@@ -73,8 +88,7 @@
     /// <summary>Drops any takeover and takes the physical value at once.</summary>
     public static PhysicalResult ApplyPhysicalDirect(KnobTakeoverState state, byte value, bool hasTarget)
     {
-        state.TakeoverActive = false;
-        state.SoftwareValue = value;
+        Release(state, value);
         state.LastPhysicalValue = value;
         return new PhysicalResult(hasTarget, value, value, false, value);
     }
@@ -86,6 +100,8 @@
     public static WebResult ApplyWeb(KnobTakeoverState state, byte rawValue)
     {
         state.SoftwareValue = rawValue;
+        // A scaled sweep has to start again from the new value.
+        state.ScaleAnchor = null;
         // With software 60 and knob last at 62, takeover is released; at 63 it stays engaged.
         state.TakeoverActive = state.LastPhysicalValue is not { } previous
             || Math.Abs(previous - rawValue) > CrossoverTolerance;
@@ -97,6 +113,7 @@
     public static SeedResult Seed(KnobTakeoverState state, byte targetSoftwareValue, bool resetPhysicalPosition)
     {
         state.SoftwareValue = targetSoftwareValue;
+        state.ScaleAnchor = null;
         state.TakeoverActive = true;
         // Clearing the position also prevents a crossing from being detected against a stale
         // reading.
@@ -119,11 +136,8 @@
         if (!feedbackSynced)
             return ApplyWeb(state, targetRaw);
 
-        // Synced: take the target and release takeover.
-        state.SoftwareValue = targetRaw;
-        // When feedback is synced the knob is taken to already show the target, so it is released
-        // at once.
-        state.TakeoverActive = false;
+        // Synced: the knob is taken to already show the target, so takeover is released at once.
+        Release(state, targetRaw);
         return new WebResult(targetRaw, state.LastPhysicalValue, false, targetRaw);
     }
 
@@ -135,4 +149,62 @@
         => Math.Abs(software - physical) <= CrossoverTolerance
         || (physical <= software && previous >= software)
         || (physical >= software && previous <= software);
+
+    /// <summary>Ends takeover at the given software value.</summary>
+    private static void Release(KnobTakeoverState state, byte softwareValue)
+    {
+        state.TakeoverActive = false;
+        state.SoftwareValue = softwareValue;
+        state.ScaleAnchor = null;
+    }
+
+    private static bool TryPickUp(KnobTakeoverState state, byte previous, byte value)
+    {
+        if (!WithinTakeoverBand(previous, state.SoftwareValue, value))
+            return false;
+
+        Release(state, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the software value in proportion to the knob; returns true when it has to be applied.
+    /// </summary>
+    private static bool TryScale(KnobTakeoverState state, byte previous, byte value, byte maximum)
+    {
+        // Turning back starts a new sweep, so the gap closes in either direction.
+        if (state.ScaleAnchor is { } current
+            && Math.Sign(value - previous) * Math.Sign(previous - current.Physical) < 0)
+            state.ScaleAnchor = null;
+
+        var anchor = state.ScaleAnchor ??= (previous, state.SoftwareValue);
+        var scaled = ScaleFromAnchor(anchor.Physical, anchor.Software, value, maximum);
+        if (Math.Abs(scaled - value) <= CrossoverTolerance)
+        {
+            Release(state, value);
+            return true;
+        }
+
+        if (scaled == state.SoftwareValue)
+            return false;
+
+        state.SoftwareValue = scaled;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the knob's travel from the anchor to an end stop onto the software value's travel to
+    /// the same end. Working from the anchor keeps rounding from adding up over small steps.
+    /// </summary>
+    private static byte ScaleFromAnchor(byte anchorPhysical, byte anchorSoftware, byte physical, byte maximum)
+    {
+        // Checked first, so a knob resting at the maximum doesn't pull the value there.
+        if (physical == anchorPhysical) return anchorSoftware;
+        if (physical >= maximum) return physical;
+
+        var scaled = physical < anchorPhysical
+            ? (double)anchorSoftware * physical / anchorPhysical
+            : anchorSoftware + (double)(maximum - anchorSoftware) * (physical - anchorPhysical) / (maximum - anchorPhysical);
+        return (byte)Math.Round(scaled);
+    }
 }
